A barrio code that carries trailing blanks, such as "B01  ", names the same row as "B01" for SQL Server, but the context treats the two as different barrios. One unit of work can then hold two copies of one row and only fails when it saves, and a lookup with a padded code misses the copy already loaded. The context should agree with the database on this: both spellings are one barrio, and a second copy is refused as soon as it is tracked. Stored codes, letter case and leading blanks keep their present treatment.

The key of barrio is codigo, a string the caller supplies, mapped as nvarchar(8) with ValueGeneratedNever. Whatever text arrives is therefore the identity of the row, including blanks left by a form field or a fixed-width import. SQL Server pads the shorter operand when it compares strings with equals or checks a unique key, so "B01" and "B01  " are one key there. The mapping sets up no comparer for codigo, so EF Core falls back to ordinary string equality, under which they are two keys. That disagreement is the cause of the problem.

Take a context that already tracks "B01" and is handed another barrio with "B01  ". Today the two strings differ, so both instances are tracked. If both are new, the insert breaks the primary key; if both are attached and changed, they compete for one row and the rowversion check on versionfila should reject the second. With a comparer that drops trailing blanks before comparing, both reduce to "B01", and EF Core throws InvalidOperationException when the second instance is tracked, close to the code that made the mistake. Likewise, Find with "B01  " returns the tracked "B01" directly, even one that is added and not yet saved.

The obvious alternative is a value converter that trims codigo on its way to the database. I don't want that here: it changes what is stored, and the entity in memory would still hold the padded text, so the tracker would go on seeing two keys. A comparer addresses exactly the part that is wrong, namely how EF Core decides that two keys are equal. It takes no part in the SQL, so column type, queries and saved values stay as they are. The snapshot expression returns the string itself, which is safe because strings are immutable.

I have to be strict about what counts as equal. Only the space character at the end is ignored, because that is the rule SQL Server applies. Letter case depends on the collation of the database, which this mapping doesn't state, so "B01" and "b01" remain different keys in the tracker. " B01" with a leading blank also stays distinct. An empty code and one made only of spaces become equal, which again matches the server. The hash must be taken from the same trimmed text, or equal keys would land in different buckets and the lookup would still miss.

Foreign keys elsewhere that point at barrio probably pick up this comparer through the principal key, and such a property may be null, so both expressions tolerate null. I leave ciudadID alone: it is an ordinary updatable column, and ignoring trailing blanks there would stop EF Core from noticing when somebody corrects "C01 " to "C01". For codigo that concern hardly arises, since EF Core doesn't allow the key of a tracked entity to be modified anyway.

Tests should pin down that attaching "B01" and then "B01  " throws at the second attach, that Find with the padded code returns the same tracked instance, and that "B01" and "b01" can still be tracked together. One more should save a padded code and read it back unchanged, to confirm that only the comparison differs. The duplicate case on the server itself needs a real SQL Server, because the in-memory provider doesn't follow its padding rule.

@@ -2,11 +2,13 @@
  * Maps the barrio entity onto dbo.barrio for Entity Framework Core. Unlike the identity-keyed
  * maps, the key is the caller-supplied string codigo, and a rowversion column makes updates
  * concurrency-checked. Configure then adds nullable creadopor, fcreo, modifipor and fupdate
- * columns, an optional link to ciudad and a required link to empresa.
+ * columns, an optional link to ciudad and a required link to empresa. Key values that differ
+ * only in trailing blanks are tracked as the same barrio, as SQL Server treats them.
  */
 namespace ERP.DAL.Core.Mapping;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
 
@@ -14,6 +16,20 @@
        :
        IEntityTypeConfiguration<barrio>
 {
+    // SQL Server ignores trailing blanks when it compares nvarchar values, so "B01" and "B01  "
+    // are the same primary key there. Plain string equality would let EF track them as two
+    // different rows.
+    // Only trailing spaces are ignored. Letter case depends on the collation of the database,
+    // so codes that differ in case are still different keys here.
+    private static readonly ValueComparer<string> comparadorCodigo = new ValueComparer<string>(
+        // Foreign keys that point to barrio may be null, so null is accepted on both sides.
+        (a, b) => a == b
+                  || (a != null && b != null && a.TrimEnd(' ') == b.TrimEnd(' ')),
+        // The hash uses the same trimmed text, so that equal codes always share it.
+        v => v == null ? 0 : v.TrimEnd(' ').GetHashCode(),
+        // Strings are immutable, the value is its own snapshot.
+        v => v);
+
     //Configuración de la Tabla y Campos de barrio
     public void Configure(EntityTypeBuilder<barrio> builder)
     {
@@ -29,6 +45,10 @@
 	    // Properties 
 	    // ****************************************************
 	    builder.Property(x => x.codigo).HasColumnName("codigo").HasColumnType("nvarchar(8)").IsRequired().HasMaxLength(8).ValueGeneratedNever();
+	    // The comparer only decides when two keys are equal inside the context: a second barrio
+	    // whose codigo differs just in trailing blanks is refused when it is tracked, instead of
+	    // failing in SaveChanges. The codigo itself is stored exactly as it was given.
+	    builder.Property(x => x.codigo).Metadata.SetValueComparer(comparadorCodigo);
 	    builder.Property(x => x.inactivo).HasColumnName("inactivo").HasColumnType("bit").IsRequired();
 	    builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(80)").IsRequired().HasMaxLength(80);
 	    // ciudadID is a nullable nvarchar(8), so the ciudad relationship is optional and a barrio
